A keyframe built with the public VideoMotionKeyframe constructors is useless until it has been added to a list: setting its smoothness, type, rotation, center or bounds, moving it, or even reading its position throws the invalid keyframe error. Callers should be able to prepare such a keyframe fully first, and adding it should give the same result as adding it and then making the same calls in the same order. Smoothness and type should read back once set. Framing reads may keep failing until the add, and a removed keyframe should stay unusable. A rejected bounds value may surface from the add.

The public constructor of VideoMotionKeyframe takes a position, passes INVALID_VMKEYFRAME_ID on as the keyframe ID and stores position.Nanos in addPosition. IsValid compares the ID with that constant, so the new object is not valid. Every setter and method I am looking at starts with Validate, and Validate throws the errInvalidVideoMotionKeyframe ApplicationException whenever IsValid is false. The object therefore exists, but the one thing it can usefully do is be handed to BaseAdd.

The Position getter is the clearest sign that this is a gap and not a rule. The object knows its time, because addPosition holds exactly what the constructor was given, yet reading Position throws. The rest follows from the COM calls: they all need a track, event, list type and keyframe ID, and the ID only exists after AddKeyframe has returned one. The calls have nowhere to go, but that is no reason to refuse the caller's intent.

It matters because a keyframe is naturally described as a whole: a time, a framing, an interpolation type. The slideshow code builds a keyframe at the picture length, and such keyframes are then scaled and moved, for instance by .95 on both axes. Today that work has to come after the add, so a helper that prepares a keyframe must also know the list it will end up in.

I want the unattached object to hold its settings and hand them over when it is added. The rule I aim for is simple to state: preparing and then adding is the same as adding and then making the same calls in the same order. That decides most of the smaller questions, and it leaves existing callers alone, because a keyframe that already has an ID takes the path it takes now.

The obvious alternative is one field per property, written out at the add. That works for Smoothness and Type but not for the framing. MoveBy, ScaleBy and RotateBy are relative, and Center, Bounds and Rotation are absolute, so scaling and then assigning Center can differ from assigning Center and then scaling. Fields lose that order. Working out the resulting corners myself would mean guessing how the host scales and rotates, which this class leaves entirely to the COM object.

So I keep a list of small delegates. Each one repeats the public call it stands for, and at the add they run in turn against the object that now has a real ID. No second way of writing to COM appears: the clamp in Smoothness, the failure check in Bounds and the argument order of every COM call stay in one place. Smoothness and Type go in the same list, since I do not know whether the host lets one influence the other, and keeping the caller's order avoids the question.

Reading is less symmetrical. Position can always be answered from addPosition, and setting it simply changes addPosition, so BaseAdd places the keyframe at the latest time. Smoothness and Type can be answered once they have been set, so I remember the last value beside the list. Before that, the value is whatever the host gives a fresh keyframe, and returning an invented default would be wrong, so the getter falls through to Validate and throws as it does today. Rotation, Bounds, Center and the corners depend on a starting framing only the host knows, so those reads keep throwing until the add.

Two inputs show the difference. Take an unattached keyframe and set Smoothness to 1.7. At present Validate throws before the clamp is reached. With the new setter the value is clamped to 1.0, the getter returns 1.0, and at the add SetKeyframeTension receives 1.0. For the second, build a keyframe at 0 nanoseconds and set Position to 2,000,000,000. Now that throws and addPosition stays 0; afterwards addPosition is 2,000,000,000 and AddKeyframe gets that number.

The arguments need care because they are objects. A VideoMotionVertex passed to MoveBy or ScaleBy can be changed or reused by the caller before the add, whereas an attached keyframe reads delta.X and delta.Y at the moment of the call. I copy the two numbers into a fresh vertex straight away, and all eight coordinates for Bounds. Copying early also means that a null delta still fails at the call that passed it, and a null Bounds value still gives ArgumentNullException there, not somewhere inside a later add.

Being unattached must not be confused with having been removed. A removed keyframe presumably gets the invalid ID back, so IsValid alone cannot tell the two apart. The list of held settings can: only the public constructor creates it, and it is dropped when the settings are handed over. A keyframe that has been through a list has no such list any more, so Validate refuses it exactly as now. Wrappers made through the internal constructor never have one either.

The hand-over belongs in BaseAdd, directly after SetTo, because from then on the ordinary setters work. I drop the list before running the delegates, so that the object is plainly an attached keyframe while they run. AddKeyframe's own result is not looked at, and an add that leaves the ID invalid returns it silently today. I do not want to turn that into an exception, so in that case nothing is replayed and the settings stay held for another attempt.

One failure does move. The Bounds setter throws when COMSet returns anything but zero, and for a prepared keyframe that can now come out of the add. The keyframe is then already in the list and the later settings are not made, which is also where a caller ends up today when the same setter throws after an add. I considered removing the keyframe again, but I do not know what the host returns when another keyframe already sits at that time, and taking out somebody else's keyframe would be worse. That host behaviour still has to be checked, though nothing here depends on it.

Two comments become false along the way. The one on addPosition says that only the constructors set it and only BaseAdd uses it, and the one in BaseAdd speaks of the position given to the constructor. Both have to allow for Position being changed beforehand. The constructor's own summary is the right place to tell callers what can be set early and what cannot be read yet.

A test with a recording stand-in for IVideoMotionCOM should pin the order first: ScaleBy, MoveBy, Type, then the add, expecting AddKeyframe followed by those three calls with the returned ID. Next to it I want a vertex altered between MoveBy and the add, the Smoothness read before and after setting it, an add that returns the invalid ID, a nonzero result from SetKeyframeBounds, and a removed keyframe that still throws. A plain add without any preparation should produce AddKeyframe and nothing else.

@@ -177,10 +177,32 @@
         private int myKeyframeID;
 
         /// <summary>
-        /// Time in nanoseconds used only by VideoMotionKeyframes.BaseAdd to place a keyframe that
-        /// is not yet in a list; -1 unless set by the public constructors.
+        /// Time in nanoseconds at which VideoMotionKeyframes.BaseAdd places a keyframe that is not
+        /// yet in a list; -1 unless set by the public constructors, or by Position before the
+        /// keyframe is added.
         /// </summary>
         internal Int64 addPosition = -1;
+
+        /// <summary>
+        /// Repeats one setting that was made before the keyframe was in a list.
+        /// </summary>
+        private delegate void PendingSetting();
+
+        /// <summary>
+        /// The settings made so far on a keyframe that has not been added yet, in the order they
+        /// were made. Null for every keyframe that is, or has been, in a list.
+        /// </summary>
+        private List<PendingSetting> myPendingSettings = null;
+
+        /// <summary>
+        /// The last smoothness set before the keyframe is added, null if none was set.
+        /// </summary>
+        private float? myPendingSmoothness = null;
+
+        /// <summary>
+        /// The last interpolation type set before the keyframe is added, null if none was set.
+        /// </summary>
+        private VideoKeyframeType? myPendingType = null;
 
         internal VideoMotionKeyframe(Project project, uint trackID, Int64 eventID, VMKeyframeType listType, int keyframeID) {
             this.myProject = project;
@@ -197,10 +219,17 @@
         /// <summary>
         /// Constructor, will instantiate a new keyframe at the specified time.
         /// </summary>
+        /// <remarks>
+        /// The keyframe can be set up before it is added to a keyframe list. Its settings are held
+        /// and then made in the same order when it is added. Until then Position can be read, and
+        /// so can Smoothness and Type once they have been set; the rotation, center, corners and
+        /// bounds cannot be read, because they depend on the framing the new keyframe starts with.
+        /// </remarks>
         /// <param name="project">The project into which to add the new keyframe.</param>
         /// <param name="position">Specifies where in time the keyframe is located.</param>
         public VideoMotionKeyframe(Project project, Timecode position) : this(project, 0, INVALID_VMKEYFRAME_ID, VMKeyframeType.Position, INVALID_VMKEYFRAME_ID) {
             this.addPosition = position.Nanos;
+            this.myPendingSettings = new List<PendingSetting>();
         }
 
         /// <summary>
@@ -220,6 +249,16 @@
             return myKeyframeID != INVALID_VMKEYFRAME_ID;
         }
 
+        /// <summary>
+        /// Checks to see if this keyframe is still waiting to be added to its first list, so that
+        /// its settings have to be held.
+        /// </summary>
+        private bool IsPending() {
+            // A removed keyframe is not valid either, but it no longer has a list of held
+            // settings, so it is not taken for a new one.
+            return !IsValid() && myPendingSettings != null;
+        }
+
 
         /// <summary>
         /// Validation routine to ensure that a given VMKeyframe object represents an
@@ -228,6 +267,27 @@
         internal void Validate() {
             if (!IsValid()) {
                 throw new System.ApplicationException(Vegas.LRZ("errInvalidVideoMotionKeyframe", null));
+            }
+        }
+
+        /// <summary>
+        /// Called by BaseAdd once the keyframe is bound to its list; makes the settings that were
+        /// held until then, in the order in which the caller made them.
+        /// </summary>
+        internal void ApplyPendingSettings() {
+            // Without a valid ID the add did not work, so the settings stay held.
+            if (!IsValid() || myPendingSettings == null) {
+                return;
+            }
+            // Dropped before the settings are made. If one of them throws, the keyframe stays in
+            // the list and the later ones are not made, just as if the caller had added the
+            // keyframe first.
+            List<PendingSetting> settings = myPendingSettings;
+            myPendingSettings = null;
+            myPendingSmoothness = null;
+            myPendingType = null;
+            foreach (PendingSetting setting in settings) {
+                setting();
             }
         }
 
@@ -270,16 +330,25 @@
         }
 
         /// <summary>
-        /// Video motion keyframe position getter/setter.
+        /// Video motion keyframe position getter/setter. Before the keyframe is added this is the
+        /// time at which it will be placed.
         /// </summary>
         public Timecode Position {
             get {
+                if (IsPending()) {
+                    return ProjectTimecode.FromNanos(myProject, addPosition);
+                }
                 Validate();
                 Int64 nanos = 0;
                 myCOM.GetKeyframePosition(myTrackID, myEventID, myListType, myKeyframeID, out nanos);
                 return ProjectTimecode.FromNanos(myProject, nanos);
             }
             set {
+                if (IsPending()) {
+                    // Not held with the other settings; BaseAdd passes it to the COM add itself.
+                    addPosition = value.Nanos;
+                    return;
+                }
                 Validate();
                 int id = INVALID_VMKEYFRAME_ID;
                 // Moving a keyframe can give it a new ID, for example when the keyframes are put
@@ -292,15 +361,21 @@
         /// <summary>
         /// The percentage of the keyframe transition that is generated using tension weighted spline interpolation. 
         /// </summary>
+        /// <remarks>
+        /// Before the keyframe is added this can only be read after it has been set.
+        /// </remarks>
         public float Smoothness {
             get {
+                if (IsPending() && myPendingSmoothness.HasValue) {
+                    return myPendingSmoothness.Value;
+                }
+                // Also refuses a new keyframe with no smoothness set; its value is not known yet.
                 Validate();
                 float outTension = 0.0f;
                 myCOM.GetKeyframeTension(myTrackID, myEventID, myListType, myKeyframeID, out outTension);
                 return outTension;
             }
             set {
-                Validate();
                 // Clamped to 0..1; for example 1.7 is stored as 1.0 and -0.2 as 0.0.
                 if (value > 1.0) {
                     value = 1.0f;
@@ -308,6 +383,15 @@
                 if (value < 0.0) {
                     value = 0.0f;
                 }
+                if (IsPending()) {
+                    float smoothness = value;
+                    myPendingSmoothness = smoothness;
+                    myPendingSettings.Add(delegate() {
+                        this.Smoothness = smoothness;
+                    });
+                    return;
+                }
+                Validate();
                 myCOM.SetKeyframeTension(myTrackID, myEventID, myListType, myKeyframeID, value);
             }
         }
@@ -331,6 +415,14 @@
         /// </summary>
         /// <param name="vertexID"><see ref="VertexID"/></param>
         internal void SetVertex(VertexID vertexID, VideoMotionVertex loc) {
+            if (IsPending()) {
+                // Copied now, so that changing loc before the add does not change the setting.
+                VideoMotionVertex vertex = new VideoMotionVertex(loc.X, loc.Y);
+                myPendingSettings.Add(delegate() {
+                    this.SetVertex(vertexID, vertex);
+                });
+                return;
+            }
             Validate();
             myCOM.SetKeyframeVertex(myTrackID, myEventID, myListType, myKeyframeID, (int)vertexID, loc.X, loc.Y);
         }
@@ -395,9 +487,25 @@
                 return result;
             }
             set {
-                Validate();
+                bool pending = IsPending();
+                if (!pending) {
+                    Validate();
+                }
                 if (value == null) {
                     throw new ArgumentNullException();
+                }
+                if (pending) {
+                    // Bounds share their vertex objects with the caller, so all four corners are
+                    // copied now.
+                    VideoMotionBounds bounds = new VideoMotionBounds(value.TopLeft.X, value.TopLeft.Y,
+                                                                     value.TopRight.X, value.TopRight.Y,
+                                                                     value.BottomRight.X, value.BottomRight.Y,
+                                                                     value.BottomLeft.X, value.BottomLeft.Y);
+                    // Bounds that COM refuses are reported when the keyframe is added.
+                    myPendingSettings.Add(delegate() {
+                        this.Bounds = bounds;
+                    });
+                    return;
                 }
                 // All four corners go in one COM call, so the bounds are set together.
                 int set = value.COMSet(myCOM, myTrackID, myEventID, myListType, myKeyframeID);
@@ -418,6 +526,15 @@
                 return result;
             }
             set {
+                if (IsPending()) {
+                    // Held in order with the other framing settings, since a later RotateBy
+                    // starts from this angle.
+                    double angle = value;
+                    myPendingSettings.Add(delegate() {
+                        this.Rotation = angle;
+                    });
+                    return;
+                }
                 Validate();
                 myCOM.SetKeyframeAngle(myTrackID, myEventID, myListType, myKeyframeID, value);
             }
@@ -428,6 +545,14 @@
         /// </summary>
         /// <param name="delta">x and y axis displacement of the keyframe movement.</param>
         public void MoveBy(VideoMotionVertex delta) {
+            if (IsPending()) {
+                // Copied now, so that the caller can reuse delta before the add.
+                VideoMotionVertex offset = new VideoMotionVertex(delta.X, delta.Y);
+                myPendingSettings.Add(delegate() {
+                    this.MoveBy(offset);
+                });
+                return;
+            }
             Validate();
             myCOM.TranslateKeyframe(myTrackID, myEventID, myListType, myKeyframeID, delta.X, delta.Y);
         }
@@ -437,6 +562,14 @@
         /// </summary>
         /// <param name="delta">x and y scale values to resize the keyframe's associated bounds.</param>
         public void ScaleBy(VideoMotionVertex delta) {
+            if (IsPending()) {
+                // Copied now, so that the caller can reuse delta before the add.
+                VideoMotionVertex scale = new VideoMotionVertex(delta.X, delta.Y);
+                myPendingSettings.Add(delegate() {
+                    this.ScaleBy(scale);
+                });
+                return;
+            }
             Validate();
             myCOM.ScaleKeyframe(myTrackID, myEventID, myListType, myKeyframeID, delta.X, delta.Y);
         }
@@ -446,6 +579,12 @@
         /// </summary>
         /// <param name="delta">A degree value (-360..360) of the desired rotation.</param>
         public void RotateBy(double delta) {
+            if (IsPending()) {
+                myPendingSettings.Add(delegate() {
+                    this.RotateBy(delta);
+                });
+                return;
+            }
             Validate();
             myCOM.RotateKeyframe(myTrackID, myEventID, myListType, myKeyframeID, delta);
         }
@@ -454,14 +593,29 @@
         /// Getter/Setter method that sets/gets the interpolation method that occurs
         /// in the transition to and from this keyframe and it's adjacents.
         /// </summary>
+        /// <remarks>
+        /// Before the keyframe is added this can only be read after it has been set.
+        /// </remarks>
         public VideoKeyframeType Type {
             get {
+                if (IsPending() && myPendingType.HasValue) {
+                    return myPendingType.Value;
+                }
+                // Also refuses a new keyframe with no type set; its value is not known yet.
                 Validate();
                 VideoKeyframeType result = VideoKeyframeType.Linear;
                 myCOM.GetKeyframeType(myTrackID, myEventID, myListType, myKeyframeID, out result);
                 return result;
             }
             set {
+                if (IsPending()) {
+                    VideoKeyframeType type = value;
+                    myPendingType = type;
+                    myPendingSettings.Add(delegate() {
+                        this.Type = type;
+                    });
+                    return;
+                }
                 Validate();
                 myCOM.SetKeyframeType(myTrackID, myEventID, myListType, myKeyframeID, value);
             }
@@ -518,9 +672,13 @@
             }
 
             int id = VideoMotionKeyframe.INVALID_VMKEYFRAME_ID;
-            // The new keyframe is placed at the position given to the keyframe's constructor.
+            // The new keyframe is placed at the position given to the keyframe's constructor, or
+            // at the one set through Position since then.
             myCOM.AddKeyframe(myTrackID, myEventID, myListType, item.addPosition, out id);
             item.SetTo(myTrackID, myEventID, myListType, id);
+            // Everything else set on the keyframe before now needs the new ID, so it follows the
+            // add. None of these settings moves the keyframe in time, so the ID stays as returned.
+            item.ApplyPendingSettings();
             return id;
         }
 
